The test data storage dialog has an OK button and a Browse button, but there is no way to back out of it. Pressing Escape does nothing, and the only way to leave without confirming is the title bar close box. Anyone who opens the dialog by mistake, or changes their mind after browsing, has no obvious way out. The dialog should offer a localized Cancel button next to OK. Escape should trigger it. Cancelling should close the dialog without confirming anything, and callers that check the dialog result should see it reported as cancelled.

The form builds a fixed dialog with a label, a path text box, a Browse button (button2) and an OK button (button1). It sets `AcceptButton` to button1, so Enter confirms. It never sets `CancelButton`, and no control has a `DialogResult`. Escape is therefore not routed anywhere. The only way to dismiss the dialog without pressing OK is the system close box, which is easy to miss on a small FixedDialog with no minimize or maximize boxes. That is the gap: a settings dialog with a confirm action but no matching cancel action.

The feature is a third button with a Cancel caption, wired as the form's `CancelButton`. I keep it inside the layout code, because that is where every control of this dialog is created, captioned through `LanguageText.Get` in three languages, positioned and registered in `Controls`. A Cancel button has no behaviour beyond closing, so it needs nothing from the code-behind. That keeps the change in one place and leaves `button1_Click`, `button2_Click` and the load handler untouched.

There are two ways to make the button close the form. Setting `DialogResult = Cancel` on the button closes it automatically only when the form is shown modally. Attaching a click handler that calls `Close()` works either way. The caller in the main form builds the dialog with `new Set_SaveFIFO_Patch_Form()` and subscribes to `SetFIFOSavePatchEvent`. It probably shows it with `ShowDialog`, but that still has to be checked. So I do both. The button carries `DialogResult.Cancel`, so a modal caller gets Cancel as the result. A small anonymous handler calls `this.Close()`, so the button also works if the form is ever shown non-modally. For a modal form, closing already yields Cancel, so the two do not conflict. I write the handler as `delegate { this.Close(); }`. That is the lightest way to do it without adding a named method to the partial class's other half, which this change does not touch.

For layout, the existing buttons sit at x 350 with width 75, so their right edge is at 425 inside a 440-wide client area. I put Cancel where OK is now, at (350, 72), so the rightmost bottom button stays right-aligned with Browse above it. OK moves left to (269, 72). That leaves OK spanning 269 to 344 and Cancel 350 to 425. The 6-pixel gap matches the spacing the dialog already uses between the text box (ending at 12 + 330 = 342) and Browse at 350 closely enough. Both buttons stay the existing 75 by 25 size, and the client size of 440 by 110 does not need to change.

The new control follows the existing naming, so it is `button3`. It is declared with the other fields, constructed alongside them before `SuspendLayout`, given its own commented block after button1's, and added to `Controls` after button1. Its tab order follows the order it is added, after OK. The form-level block gains `this.CancelButton = this.button3;` next to the existing `AcceptButton` line.

Take two examples. Today, with the dialog open and a path half-typed, pressing Escape leaves the dialog open and unchanged. Clicking OK runs `button1_Click`, which presumably saves the path and raises the event. With the new lines, pressing Escape performs a click on button3. That closes the form with `DialogResult.Cancel` and never calls `button1_Click`, so the path-setting event does not fire from this path. Pressing Enter still goes to button1 through `AcceptButton`, exactly as before.

There are edge cases. If the user browses, picks a folder that lands in the text box, and then cancels, nothing is confirmed. The text box value is simply discarded with the form. `button2_Click` and `folderBrowserDialog1` are not affected. If the folder browser itself is open, Escape goes to that dialog first, as it does now, and only a second Escape reaches the form's Cancel button. The OK button's caption, handler and accept role stay as they are. Its position is the only thing that moves, and a caller would notice that only visually.

Nothing outside this form has to change. The public constructor and `SetFIFOSavePatchDelegate` keep their signatures, so the main form's construction and subscription and the dialog test's `new Set_SaveFIFO_Patch_Form()` still compile and behave as today. The only observable difference for a caller is that `ShowDialog` can now return Cancel through a button rather than only through the close box.

A test should construct the form and assert that `form.CancelButton` is not null and is a different control from `form.AcceptButton`. It should also assert that casting `CancelButton` to `Button` gives `DialogResult.Cancel`. A further check could show the form, call `PerformClick` on the cancel button, and assert that the form is no longer visible and that `SetFIFOSavePatchEvent` was not raised. That pins down both the Escape routing and the promise that cancelling confirms nothing.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button3;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 
         protected override void Dispose(bool disposing)
@@ -24,6 +25,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // 
@@ -50,20 +52,31 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(350, 72);
+            this.button1.Location = new System.Drawing.Point(269, 72);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 25);
             this.button1.Text = LanguageText.Get("确定", "確定", "OK");
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button3
+            // 
+            this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button3.Location = new System.Drawing.Point(350, 72);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 25);
+            this.button3.Text = LanguageText.Get("取消", "取消", "Cancel");
+            this.button3.Click += delegate { this.Close(); };
+            // 
             // Set_SaveFIFO_Patch_Form
             // 
             this.AcceptButton = this.button1;
+            this.CancelButton = this.button3;
             this.ClientSize = new System.Drawing.Size(440, 110);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
